A home screen character can be given its walk speed while it is still hidden. The speed is applied as soon as it arrives, even if the animator override has not finished loading, so a slow override can let the character wander off before anyone sees it. We want the character to stand still until it is shown, and only then start walking at its proper speed. If the speed arrives after the character is shown, it should take effect at once, as today. The ready callback must still come after the character is shown.

Two asynchronous results decide how a home screen character comes to life. One is the animator override, whose completion handler attaches the eye animation, shows the instance and invokes the caller's callback. The other is the walk speed requested from CharacterFacade, which lands in OnGetCharacterWalkSpeed. Today the two know nothing of each other. The controller starts with Speed at 0, and the first speed that arrives is written straight into it, whether or not the character is visible yet.

The instance is placed at Vector3.zero with identity rotation and then parented to rootObj with its local values kept, so it is plainly meant to appear at the origin of the root. If the speed wins the race, that intention is at risk. HomeScreenCharacterController probably moves the object by Speed each frame, and nothing in this factory holds it back during the hidden phase. How much it really drifts depends on what hiding does: if it only turns off the visuals, the character walks invisibly, while a deactivated object would not get updates. That still has to be checked, but the factory should not lean on it either way.

Take a walk speed of 1.5 that arrives two seconds before the override completes. Under the present lines Speed goes from 0 to 1.5 while the character is hidden, and a controller moving at that rate could be up to three units from the origin when it is shown. With the new lines the 1.5 is remembered, Speed stays at 0, and it becomes 1.5 right after ShowInstance. In the opposite order, with the override finishing first and 1.5 arriving later, both versions leave Speed at 0 until the value arrives and then set it to 1.5 immediately.

The simplest idea is to request the walk speed only from inside the override's completion handler. I decide against it because it puts the two waits in sequence: a character would then always stand idle for the length of the speed lookup after appearing, even when both could have been ready together. Keeping the requests parallel and joining their results costs a little state but no extra waiting.

Another option is to disable the controller component until the character is shown. That changes more than speed, since the component's own enable and start logic would run at a different moment, and I don't want to depend on how it behaves there. Speed at zero is already this factory's way of saying that the character stands still, so extending that convention to cover the hidden phase is the smaller step.

The join needs a place to live. The factory object is the wrong one, because it may well prepare several characters at once and fields on it would mix them up. So each ProcessInstance call gets its own small HomeScreenWalkStart, which holds the controller, the speed if it has arrived, and whether the character has been shown. It writes Speed only when all of these are in place, and both SetWalkSpeed and SetShown run the same check, so the order of arrival stops mattering. The callback already takes an object context and casts it, so the new object can travel through the facade in the controller's place and OnGetCharacterWalkSpeed can remain static.

The speed is kept as a nullable float rather than a plain one starting at 0. If the character is shown before any speed has arrived, SetShown then writes nothing at all, instead of pushing a meaningless zero into the controller. It also keeps a genuine speed of 0 distinct from no answer yet.

One ordering needs care. If the override is already loaded, its handler may run before SetCityBuilderCharacterAnimatorOverride returns, at which point the controller has not been added. That is why the walk start is created before the override request and receives its controller later. SetShown then merely records the fact, and the speed, requested only after the controller is assigned, goes through as soon as it comes. The present code tolerates a controller destroyed before the speed arrives through Unity's null comparison, and the same comparison moves into the new check, where it also covers the controller that does not exist yet.

Inside the completion handler I release the walk after ShowInstance and before callback(instanceHandle). A caller that reads the controller in its callback, with the speed already delivered, therefore finds the real value there, as it does now. What does change for callers is that Speed reads 0 for the whole hidden phase, even when the facade has answered. If the override never completes, the character never starts walking either, which suits an object that is never shown.

A test should drive the two completions by hand. With the speed first, it should see Speed at 0 until the override completes and the real value by the time the callback runs. With the override first, it should see 0 and then the value on arrival. A third case should complete the override synchronously, before the controller exists, and a fourth should destroy the controller before the character is shown and expect no exception from the walk start. The file's header and the comment beside the zero speed both describe the old timing, so they need new wording too.

@@ -2,8 +2,8 @@
  * Prepares a character for the home screen. The factory places it at the origin of the caller's
  * root transform and hides it until the city-builder animator override completes. It then attaches
  * the eye animation, shows the character and invokes the callback. It also adds interaction and
- * movement components, whose walk speed starts at zero and is filled in asynchronously by the
- * character facade.
+ * movement components. The walk speed starts at zero, is fetched asynchronously from the character
+ * facade and takes effect only once the character is shown.
  */
 using Branevia.Pepe.Business.Gameplay.HomeScreen.CharacterSlots;
 using Branevia.Pepe.Common.Assets;
@@ -20,6 +20,39 @@
 {
     internal class CharacterObjectFactoryHomeScreen : CharacterObjectFactoryBase<Transform>
     {
+        /// <summary>
+        /// Joins the two asynchronous results a character waits for before it walks: being shown and
+        /// receiving its walk speed. They may arrive in either order.
+        /// </summary>
+        private class HomeScreenWalkStart
+        {
+            private float? _walkSpeed;
+            private bool _isShown;
+
+            public HomeScreenCharacterController Controller { get; set; }
+
+            public void SetWalkSpeed(float walkSpeed)
+            {
+                _walkSpeed = walkSpeed;
+                ApplyWhenReady();
+            }
+
+            public void SetShown()
+            {
+                _isShown = true;
+                ApplyWhenReady();
+            }
+
+            private void ApplyWhenReady()
+            {
+                // The controller may not be attached yet, or may already be destroyed.
+                if (_isShown && _walkSpeed.HasValue && Controller != null)
+                {
+                    Controller.Speed = _walkSpeed.Value;
+                }
+            }
+        }
+
         public CharacterObjectFactoryHomeScreen() : base()
         {
         }
@@ -46,6 +79,9 @@
             instance.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
             instance.transform.SetParent(rootObj, false);
 
+            // Created before the override request, which may complete before the controller exists.
+            var walkStart = new HomeScreenWalkStart();
+
             // The home screen uses the same override as the city builder.
             IAssetHandle animatorOverrideHandle = _assetFacade.SetCityBuilderCharacterAnimatorOverride(instanceAnimator,
                 id,
@@ -58,6 +94,7 @@
                     instanceHandle.AddAssetHandle(eyeAnimationAsset);
 
                     ShowInstance(instance);
+                    walkStart.SetShown();
 
                     callback(instanceHandle);
                 });
@@ -70,26 +107,27 @@
             characterInteraction.Id = id;
 
             var controller = instance.AddComponent<HomeScreenCharacterController>();
-            // Held at zero so that the character stands still until OnGetCharacterWalkSpeed
-            // supplies the real speed.
+            // Held at zero so that the character stands still until it is shown and
+            // OnGetCharacterWalkSpeed has supplied the real speed.
             controller.Speed = 0;
+            walkStart.Controller = controller;
 
             ServiceFactory.Instance.Resolve<CharacterFacade>()
-                .GetCharacterWalkSpeed(characterName, id, controller, OnGetCharacterWalkSpeed);
+                .GetCharacterWalkSpeed(characterName, id, walkStart, OnGetCharacterWalkSpeed);
         }
 
         /// <summary>
-        /// The context is the controller passed above. If it is not a
-        /// HomeScreenCharacterController, or has been destroyed by the time the speed arrives, the
-        /// speed is ignored.
+        /// The context is the walk start passed above, which holds the speed back until the
+        /// character is shown. If it is not a HomeScreenWalkStart, or its controller has been
+        /// destroyed by the time the speed would be applied, the speed is ignored.
         /// </summary>
         private static void OnGetCharacterWalkSpeed(object context, float walkSpeed)
         {
-            var characterController = context as HomeScreenCharacterController;
-            
-            if (characterController != null)
+            var walkStart = context as HomeScreenWalkStart;
+
+            if (walkStart != null)
             {
-                characterController.Speed = walkSpeed;
+                walkStart.SetWalkSpeed(walkSpeed);
             }
         }
     }
